Every run of the data maker deletes and rebuilds all nine databases, even when only one .sql script has changed. A manual run after touching a single script means waiting for every database to be rebuilt. I want an opt-in `--changed` switch, given after the folder, that rebuilds only the databases that are missing or older than their script or the password source. A failed script must not leave behind a half-built file that a later run would treat as current. The plain build should behave as it does now.

Today `Main` takes only `args[0]`, the folder holding the scripts, and calls `Make` once per database. `Make` reads the script and drops its "--" lines. It then always deletes the target and runs CREATE DATABASE followed by the script. Nothing looks at whether the target is already current, so every database is rebuilt on every run.

The natural yardstick is the file's last write time. A database depends on two inputs. The first is its .sql script. The second is the password it is created with, which comes from updateInf.dll through `SerialLoaderRO(".")`. The program runs in bin/, where that DLL sits, so `File.GetLastWriteTimeUtc("updateInf.dll")` should name the right file. The database counts as up to date only if it exists and was written after both inputs. If the DLL changes, the password may have changed, and every database has to be remade. I put the check in `Make` rather than in `Main`, so the nine call sites stay as they are and each database gets the same treatment.

The switch stays opt-in. The build invokes the program with the folder alone, so without the switch every database is still rebuilt as now. It is read as `args.Length > 1 && args[1] == "--changed"`. Any other second argument keeps the full rebuild. vtbltypes.txt is still written on every run; it is two lines and has no script to compare against.

There are edge cases. A missing script returns the 1601 file time from `GetLastWriteTimeUtc`, which would make the database look newer and be skipped silently. To avoid that, the up-to-date test also requires `File.Exists(sqlFile)`. A missing script then reaches `ReadAllLines` and throws, as it does today. Interrupted runs are the bigger risk. If the script fails partway, the half-built database has the newest write time and a later `--changed` run would keep it. So `Make` now wraps the connection and command in a try. On any exception it deletes the target and rethrows. This does change the plain build slightly: a failing script still fails the build with the same exception, but it no longer leaves the broken file on disk. Skipped databases are reported with a "is up to date" line on the console, so a manual run shows what it did.

Take an example where only JurInt.sql has been edited since the last run, and the program runs with `--changed`. JurInt.VISF is older than its script and is rebuilt. The other eight each print "<path> is up to date". Run with just the folder, all nine are rebuilt, as now. Now take a run where DMISAC.sql has a bad statement. Today DMI.SAC remains as a partial file. With the new code it is deleted and the exception propagates, so the next `--changed` run tries it again.

A test should pin down the following. A second `--changed` run with unchanged inputs makes no database. Touching one script rebuilds exactly that database. Touching updateInf.dll rebuilds all of them. A failing script leaves no target file. The header comment also gets a sentence about the switch and the cleanup, so it keeps describing what the program does.

@@ -6,7 +6,9 @@
 // there (no definitions: none of those files ships); and GALDANEX/TPSInternalData.dat, the
 // transcript plug-in's own tables, and MimeLix/CommonLocalData/IntNet/IRS/IN_WebServEP.dat, the IRS service endpoints,
 // with the system password the program (and, handed on, the plug-in) opens them with (from updateInf.dll in bin/,
-// given to this program as it is signed with the build key).
+// given to this program as it is signed with the build key). Given --changed after the folder, it leaves alone each
+// database that is newer than both its .sql file and updateInf.dll; a database whose script fails is deleted, so that
+// it is made again next time.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,22 +17,48 @@
 static class MakeData
 {
     static string password;
+    static bool onlyChanged;
 
-    /// <summary>Creates the database file and runs the script (its "--" comment lines left out) in it.</summary>
+    /// <summary>Whether the database file exists and was written after its script and after updateInf.dll, which
+    /// gives its password.</summary>
+    static bool UpToDate(string file, string sqlFile)
+    {
+        if (!File.Exists(file) || !File.Exists(sqlFile))
+            return false;
+        DateTime made = File.GetLastWriteTimeUtc(file);
+        return made > File.GetLastWriteTimeUtc(sqlFile) && made > File.GetLastWriteTimeUtc("updateInf.dll");
+    }
+
+    /// <summary>Creates the database file and runs the script (its "--" comment lines left out) in it; with --changed,
+    /// not if the file is up to date. The file is deleted if the script fails.</summary>
     static void Make(string file, string sqlFile)
     {
+        if (onlyChanged && UpToDate(file, sqlFile))
+        {
+            Console.WriteLine(file + " is up to date");
+            return;
+        }
         string sql = string.Join("\n", File.ReadAllLines(sqlFile).Where(l => !l.TrimStart().StartsWith("--")));
         File.Delete(file);
-        using (var conn = new VistaDBConnection("Data Source = '" + file + "'"))
-        using (var cmd = new VistaDBCommand("CREATE DATABASE \"" + file + "\", PASSWORD \"" + password + "\", PAGE SIZE 8, LCID 1033, CASE SENSITIVE false;\n" + sql, conn))
+        try
         {
-            cmd.ExecuteNonQuery();
+            using (var conn = new VistaDBConnection("Data Source = '" + file + "'"))
+            using (var cmd = new VistaDBCommand("CREATE DATABASE \"" + file + "\", PASSWORD \"" + password + "\", PAGE SIZE 8, LCID 1033, CASE SENSITIVE false;\n" + sql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+        catch
+        {
+            File.Delete(file);
+            throw;
         }
     }
 
     static void Main(string[] args)
     {
         string src = args[0] + "/";
+        onlyChanged = args.Length > 1 && args[1] == "--changed";
         var passwords = new processINF.SerialLoaderRO(".");
         if (!passwords.Unload())
             throw new InvalidOperationException("updateInf.dll gives no passwords to this program");
